Two automata that describe the same machine can count as different only because their lists were built in another order. States, TransRel, InitR and Final stand for sets, yet equality, hashing and ordering all depend on how their elements are listed and on repeats. Automata with the same contents should be equal, hash alike and compare as 0, under the default comparison and with a supplied comparer. Otherwise they fail to match as keys or in sets. The properties must keep showing the lists as given. Hash values and the relative order of unequal automata may change.

Automaton mixes two kinds of collection field. Owner and Rank are F# maps, which have no listing order that a caller could disturb. States, TransRel, InitR and Final are F# lists, and list equality, hashing and comparison are all positional. The type therefore answers "is this the same machine?" correctly for its maps and too strictly for its lists.

In an automaton these four lists carry no information in their order. A state is either present or not, a transition is either allowed or not, and the same goes for an initial rank and a final state. Elsewhere in the program this is how they are used: finalStates is consulted with a contains test, transitions are folded into a set of letters, and the initial ranks are produced by turning a set into a list. Listing order is an accident of construction.

Take q0 sorting before q1, and two automata alike in everything except that one has States [q0; q1] and the other [q1; q0]. Today all three Equals overloads give false at the very first field. CompareTo gives a negative number one way and a positive number the other way, because the first elements differ. The hashes normally differ as well, since the States hash is mixed in and depends on position.

Repeats have the same effect. With States [q0; q0; q1] against [q0; q1], today's Equals is false, although both name the same two states. A list assembled by appending pieces can plausibly contain such repeats, so I want them to stop counting too. Sorting alone would deal with the first example and leave this one broken.

The remedy is to bring each list to one agreed form before it is looked at: distinct elements in ascending order. SetModule.OfList followed by SetModule.ToList gives exactly that, from the F# library the type already builds on. In the first example both sides become [q0; q1], so Equals gives true and the States comparison gives 0. In the second, the repeated q0 disappears and the outcome is the same.

I considered doing this in the constructor, which would leave the comparison code alone. That would change what the properties return, though, and the order of TransRel is something callers can observe: tests read the transitions in sequence, and any printed form probably follows the list. The constructor should go on storing what it is given, and only the comparison should disregard the order.

Changing the field types to sets would be the most direct statement of intent, but the constructor and the properties are used with FSharpList in many places. Comparing sets inside each method is closer, but the last stage of CompareTo passes whole automata to StateComparer, which reads their list fields, initialRanks among them. Giving it automata whose lists are already in the agreed form lets it work without knowing about any of this.

That is why there are two small private helpers. AsSet handles one list, and WithListsAsSets builds a temporary automaton for the handover to StateComparer. Equality and hashing need only AsSet. In Equals it sits inside the chain of conditions, so a mismatch in States or Owner still ends the work before the transitions are sorted. CompareTo likewise sorts only States until it reaches its final stage.

All of the operations have to move together. If Equals ignored order but GetHashCode did not, two equal automata could land in different buckets and a dictionary would miss one of them. If CompareTo stayed positional, an F# set or map keyed on automata would hold both. So the hash takes Final, InitR, TransRel and States through AsSet, keeping the same mixing steps, and the two CompareTo overloads that compare fields do the same for their comparisons.

The relative order of unequal automata can shift, and I accept that. With q0, q1 and q2 ascending, States [q2; q0] against [q1] is positive today because q2 comes after q1. In the new form it is [q0; q2] against [q1], which is negative. It is still one consistent order, because each side is reduced to a fixed form independently of the other. Anything that enumerates a sorted collection of automata may see a different sequence.

The overloads that take a comparer need some thought. AsSet always arranges elements by F#'s generic ordering, and the supplied comparer is then applied to the arranged lists. For an ordinary structural comparer the two agree. A comparer that treats distinct elements as equal could still see them at different positions, so order independence is promised only for elements that generic comparison recognises as the same. I state in the helper's comment which ordering it uses.

Null lists deserve care only so that nothing new breaks. Today the typed Equals passes its lists to GenericEqualityERIntrinsic, which accepts two nulls as equal. AsSet therefore returns null for null, and that result stands. The branches that call a method directly on a list still fail on null just as they do now. I am not adding any validation.

Building a set requires the elements to be comparable. IMJAState has a CompareTo that is used right here for InitS. IMJATransition is probably comparable too, since ordering automata by their transitions would need it, but that should be confirmed. The cost is a sort per list per call instead of a single walk. I leave caching out, because the backing fields are not readonly and a remembered form could go stale.

Tests should build pairs that differ only in the order of one list, for each of the four, and assert equality through all three Equals overloads, matching hashes, and 0 from all three CompareTo overloads. A repeated element needs the same checks. The opposite matters equally: Final [q1] against an empty Final must stay unequal. A last case should confirm that TransRel still returns its elements in the order passed in after a comparison has run.

@@ -4,8 +4,10 @@
  * seven-field record: a list of states, a state-to-Player owner map, an initial state, a
  * transition list, a list of integer initial ranks, a list of final states and a per-state rank
  * table. Automaton's equality and hashing walk all seven fields and use each field's own
- * structural equality or hash. Its ordering compares States, then Owner, then InitS, and hands the
- * rest of the decision to App.Automata.StateComparer.
+ * structural equality or hash, except that the four lists count as sets: the order of their
+ * elements and any repeats make no difference. Its ordering treats the lists the same way. It
+ * compares States, then Owner, then InitS, and hands the rest of the decision to
+ * App.Automata.StateComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +268,42 @@
       this.ranks = rank;
     }
 
+    /// <summary>
+    /// Gives the distinct elements of a list in ascending order, so two lists holding the same
+    /// elements give equal results however they were listed. The order is F#'s own generic
+    /// ordering, whatever comparer the caller goes on to use. A null list stays null.
+    /// </summary>
+    private static FSharpList<T> AsSet<T>(FSharpList<T> items) {
+      if (items == null)
+        return null;
+      return SetModule.ToList<T>(SetModule.OfList<T>(items));
+    }
+
+    /// <summary>
+    /// A copy of this automaton with States, TransRel, InitR and Final each put through AsSet. It
+    /// serves comparison only; the lists that the properties of this automaton show stay as given.
+    /// </summary>
+    private Automaton WithListsAsSets() {
+      return new Automaton(
+        AsSet(this.states),
+        this.owner,
+        this.initialState,
+        AsSet(this.transitions),
+        AsSet(this.initialRanks),
+        AsSet(this.finalStates),
+        this.ranks);
+    }
+
       /// <summary>
       /// Lexicographic order over States, then Owner, then InitS, each using F#'s generic comparer.
-      /// TransRel, InitR, Final and Rank are not compared in this method itself. A null argument
-      /// sorts below any Automaton and gives 1.
+      /// States is compared as a set, so listing order and repeats do not count. TransRel, InitR,
+      /// Final and Rank are not compared in this method itself. A null argument sorts below any
+      /// Automaton and gives 1.
       /// </summary>
       public   int CompareTo(IMJEquiv.Automaton obj) {
     if (this != null) {
           if (obj != null) {
-            int statesOrder = (this.States.CompareTo(obj.States, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer));
+            int statesOrder = (AsSet(this.States).CompareTo(AsSet(obj.States), Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer));
             if (statesOrder != 0)
               return statesOrder;
             int ownerOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.Owner, obj.Owner);
@@ -285,9 +314,10 @@
             int initOrder = this.InitS.CompareTo((object)obj.InitS, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
             if (initOrder < 0)
               return initOrder;
-            // The final result comes from StateComparer.CompareAutomata, given both automata and
-            // the zero-or-positive initOrder. The trailing null is passed as is.
-            return App.Automata.StateComparer.CompareAutomata(this, obj, initOrder, null);
+            // The final result comes from StateComparer.CompareAutomata, given both automata with
+            // their lists as sets and the zero-or-positive initOrder. The trailing null is passed
+            // as is.
+            return App.Automata.StateComparer.CompareAutomata(this.WithListsAsSets(), obj.WithListsAsSets(), initOrder, null);
           } else
           return 1;
         } else
@@ -308,7 +338,7 @@
     var other = ((Automaton)obj);
     if (this != null) {
           if (other != null) {
-            int statesOrder = (this.States.CompareTo(other.States, comp));
+            int statesOrder = (AsSet(this.States).CompareTo(AsSet(other.States), comp));
             if (statesOrder != 0)
               return statesOrder;
             int ownerOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(comp, this.Owner, other.Owner);
@@ -317,7 +347,7 @@
             int initOrder = this.InitS.CompareTo((object)other.InitS, comp);
             if (initOrder < 0)
               return initOrder;
-            return App.Automata.StateComparer.CompareAutomataWithComparer(comp, this, other, initOrder, null);
+            return App.Automata.StateComparer.CompareAutomataWithComparer(comp, this.WithListsAsSets(), other.WithListsAsSets(), initOrder, null);
           } else
           return 1;
         } else
@@ -327,7 +357,9 @@
 
       /// <summary>
       /// Mixes all seven field hashes in reverse field order, Rank first and States last, so a
-      /// change in any field normally changes the result. comp is passed to every field hash.
+      /// change in the content of any field normally changes the result. The four lists are hashed
+      /// as sets, so listing them in another order or with repeats gives the same hash, in step
+      /// with Equals. comp is passed to every field hash.
       /// </summary>
       public   int GetHashCode(System.Collections.IEqualityComparer comp) {
     if (this != null) {
@@ -336,12 +368,12 @@
           // constant plus hash(Rank). Later steps mix the previous value, shifted left 6 and right
           // 2, into the next field's hash.
           hash=(-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<IMJAState,FSharpMap<int,Tuple<string,FSharpMap<string,Val>>>>>(comp, this.Rank) + ( (hash <<6) + (hash >>2) )));
-          hash=(-1640531527 + (this.Final.GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
-          hash=(-1640531527 + (this.InitR.GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
-          hash=(-1640531527 + (this.TransRel.GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
+          hash=(-1640531527 + (AsSet(this.Final).GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
+          hash=(-1640531527 + (AsSet(this.InitR).GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
+          hash=(-1640531527 + (AsSet(this.TransRel).GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
           hash=(-1640531527 + (this.InitS.GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
           hash=(-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(comp, this.Owner) + ( (hash <<6) + (hash >>2) )));
-          hash=(-1640531527 + (this.States.GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
+          hash=(-1640531527 + (AsSet(this.States).GetHashCode(comp) + ( (hash <<6) + (hash >>2) )));
           return hash;
         } else
           return 0;
@@ -352,13 +384,20 @@
 
       /// <summary>
       /// Checks fields in the order States, Owner, InitS, TransRel, InitR, Final, Rank using comp,
-      /// and stops at the first mismatch. A null or non-Automaton obj gives false.
+      /// and stops at the first mismatch. The four lists are compared as sets, so the order of
+      /// their elements and any repeats do not count. A null or non-Automaton obj gives false.
       /// </summary>
       public   bool Equals(object obj, System.Collections.IEqualityComparer comp) {
     if (this != null) {
           var other = (obj as IMJEquiv.Automaton);
           if (other != null) {
-            return (((this.States.Equals(other.States, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(comp, this.Owner, other.Owner)) && this.InitS.Equals((object)other.InitS, comp)) && this.TransRel.Equals(other.TransRel, comp)) && this.InitR.Equals(other.InitR, comp) && this.Final.Equals(other.Final, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<IMJAState,FSharpMap<int,Tuple<string,FSharpMap<string,Val>>>>>(comp, this.Rank, other.Rank);
+            return AsSet(this.States).Equals(AsSet(other.States), comp)
+              && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(comp, this.Owner, other.Owner)
+              && this.InitS.Equals((object)other.InitS, comp)
+              && AsSet(this.TransRel).Equals(AsSet(other.TransRel), comp)
+              && AsSet(this.InitR).Equals(AsSet(other.InitR), comp)
+              && AsSet(this.Final).Equals(AsSet(other.Final), comp)
+              && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<IMJAState,FSharpMap<int,Tuple<string,FSharpMap<string,Val>>>>>(comp, this.Rank, other.Rank);
           } else
           return false;
         } else
@@ -367,14 +406,20 @@
   }
 
       /// <summary>
-      /// Uses the same field order as the comparer overload. Each field except InitS goes through
-      /// F#'s default generic structural equality instead of a passed comparer, and InitS calls its
-      /// own Equals.
+      /// Uses the same field order as the comparer overload and, like it, compares the four lists
+      /// as sets. Each field except InitS goes through F#'s default generic structural equality
+      /// instead of a passed comparer, and InitS calls its own Equals.
       /// </summary>
       public   bool Equals(IMJEquiv.Automaton obj) {
     if (this != null) {
           if (obj != null)
-            return (((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJAState>>(this.States, obj.States) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(this.Owner, obj.Owner)) && this.InitS.Equals(obj.InitS)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJATransition>>(this.TransRel, obj.TransRel)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(this.InitR, obj.InitR) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJAState>>(this.Final, obj.Final) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<IMJAState,FSharpMap<int,Tuple<string,FSharpMap<string,Val>>>>>(this.Rank, obj.Rank);
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJAState>>(AsSet(this.States), AsSet(obj.States))
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<IMJAState,IMJEquiv.Player>>(this.Owner, obj.Owner)
+              && this.InitS.Equals(obj.InitS)
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJATransition>>(AsSet(this.TransRel), AsSet(obj.TransRel))
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<int>>(AsSet(this.InitR), AsSet(obj.InitR))
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<IMJAState>>(AsSet(this.Final), AsSet(obj.Final))
+              && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<IMJAState,FSharpMap<int,Tuple<string,FSharpMap<string,Val>>>>>(this.Rank, obj.Rank);
           else
           return false;
         } else
